Mail about asset assignments goes out with an HTML body only. A recipient whose mail client shows plain text, or whose notification preview or screen reader relies on it, gets raw markup or nothing useful, and the link to their own assets may be lost.

Every message sent through SendMessage should also carry a readable plain-text version of the same content. Paragraphs, blank lines and list items should stay recognisable, special characters should read normally, and web links should show their address. The HTML version must stay exactly as it is, and existing callers must not have to change anything.

SendMessage takes an HTML fragment, strips scripts from it, wraps it in a full page through AddHtmlTags and assigns the result to BodyHtml on a Rebex MailMessage. Nothing sets BodyText, so the mail is described to the receiving client by its markup alone. Any client that prefers or only supports plain text has to improvise, and how well that goes is outside our control.

The cause is simply that the service only ever produces one representation. The library offers BodyText next to BodyHtml, so the missing piece is the text itself. I want to derive it inside SendMessage from the same input, because asking for a second text parameter would push the work onto every caller and let the two versions drift apart. The signature therefore stays as it is, and the interface only gains a comment saying what the message now carries.

The point at which I take the text matters. It has to come after StripJavaScript, so both bodies start from the same cleaned input, but before AddHtmlTags, because the wrapped page contains a head with a stylesheet and a styled div that are of no use in plain text. I still remove comments, head and style blocks in the conversion, since a text pasted from a word processor can bring its own.

The tempting shortcut is one regular expression that deletes every tag. That glues neighbouring blocks together: a bare "Hello" followed by a div holding "World" becomes "HelloWorld", and a list becomes one long word. Replacing each closing block tag with a line break is better but still fails for that same "Hello", because the break belongs before the div opens. It also doubles the breaks for nested blocks.

So I walk over the tags in order and build the text in a StringBuilder. Block tags, opening or closing, only guarantee that the output is at the start of a line, which makes nesting harmless. A br always adds a line break. The text between tags goes through one helper that collapses source whitespace and decodes entities. A full HTML parser would be more exact, but it would mean a new dependency for what is a fallback body.

The shape should match what the HTML reader sees. The fixed stylesheet zeroes paragraph margins and gives empty paragraphs one line of height, so two paragraphs follow each other directly and an empty paragraph is one blank line. I copy that by remembering where a paragraph starts: if nothing has been written when it closes, it contributes a line break of its own. A paragraph holding only a br or a non-breaking space also comes out as one blank line, through the ordinary rules.

Links need their own treatment, because ReplaceMyAsset puts the address of the asset page only into the href and the label into the visible text. Dropping the tag would leave a label that leads nowhere. When a link closes, I append the address in parentheses if it starts with http. If the label already is the address, repeating it helps nobody, so it is left alone. Mail links and anchors within the page keep just their label, and a link around an image, which has no label, shows the bare address.

Take the input `<p>Hello,</p><p></p><p>See X.</p>`, where X is the anchor that ReplaceMyAsset builds with the label My assets and a web root W that starts with http. Today the message gets the wrapped page in BodyHtml and no text body. With the new lines BodyHtml is the same wrapped page, and BodyText holds "Hello,", a blank line, and "See My assets (W/Person/Detail?tab=asset)." The empty paragraph opens at position 7, right after "Hello," and its break, and closes at position 7, which is what produces the blank line.

A second input is `<ul><li><p>Laptop</p></li><li>Dock &lt;13</li></ul>`. The new text is "- Laptop" and "- Dock <13" on two lines. A paragraph directly inside a list item would normally force a new line and strand the dash, so I note where the dash ends and let a block that opens exactly there stay on that line. Entities are decoded only after the tags have been recognised: decoded first, an escaped bracket followed by a letter could be taken for markup and vanish.

There are limits I accept. Numbered lists get dashes as well, cells of a table row are separated by a space rather than aligned, and an attribute value containing a closing angle bracket ends the tag early. A lone "<" followed by a space or a digit is not treated as a tag and stays in the text. Line breaks in the source become spaces, as they would in a browser.

A message can have no readable text at all, for instance when it consists of a single image. The conversion then returns an empty string, as it does for null or empty input. In that case I leave BodyText unset, because a blank text body would be worse than none: a text-only client would show an empty mail without any hint that there is HTML.

To allow that condition, BodyHtml moves out of the object initializer and is assigned after BodyText. Alternative bodies in a mail conventionally run from the simplest to the richest, and clients tend to choose the last one they support. Assigning the plain text first fits that order. I would still check on a serialised message that Rebex writes the HTML alternative last, and that the mail queue, which probably stores the whole message, keeps both bodies.

What a caller notices is limited to the extra body and a somewhat larger message. The value given to BodyHtml is computed by the same two calls on the same input, and the sender, subject and charset lines are untouched. UTF-8 as DefaultCharset should suit the text body too, since decoded entities can be any character. I end lines with a carriage return and line feed, the usual form in mail, and trim trailing spaces so that cell separators leave no residue.

A test should go through SendMessage with a fake queue and look at the message it receives. I would pin the two examples above, the "Hello" and div case giving two lines, a link whose label equals its address, a mail link, an image-only text leaving BodyText unset, and a source line break between two words giving one space. One more test should compare BodyHtml with the wrapped page for the same input, so that the HTML body cannot change unnoticed along with the new one.

@@ -1,7 +1,8 @@
 /*
  * Reads asset assignment and asset check settings and localized confirmation and
  * return-notification texts through the repository, and sends HTML mail through the mail queue.
- * SendMessage strips scripts and wraps the text in an HTML page via AddHtmlTags. It then queues
+ * SendMessage strips scripts, derives a plain-text body from the text via ToPlainText for mail
+ * clients that do not show HTML, and wraps the text in an HTML page via AddHtmlTags. It then queues
  * the message once for each batch of at most 400 Bcc recipients produced by DivideByNumber.
  * ReplaceMyAsset and AddHtmlTags read the web app URL and the HTML style from the property
  * repository.
@@ -9,7 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Mimerex.API.AM.Repository;
@@ -36,6 +39,10 @@
     Task<AssetSettings.MessageModel> GetLocalizedUserConfirmMessageAsync(int localeId, CancellationToken cancellationToken);
     Task<AssetSettings.MessageModel> GetLocalizedAutoSendMessageAsync(int localeId, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Queues the HTML text for all Bcc recipients. The message also carries a plain-text version
+    /// of the same content, unless the text holds nothing readable, such as a single image.
+    /// </summary>
     void SendMessage(string from, string subject, string text, List<string> bcc, List<Attachment> attachments = null);
     string ReplaceMyAsset(string text, string myAsset);
 }
@@ -52,6 +59,18 @@
     IPropertyRepository propertyRepository)
     : ServiceBase, IAssetAssignmentService
 {
+    private const RegexOptions HtmlRegexOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+
+    // Comments and the document parts that are never shown as text.
+    private static readonly Regex HiddenContentRegex = new(@"<!--.*?-->|<(?<name>head|style)\b[^>]*>.*?</\k<name>\s*>", HtmlRegexOptions);
+
+    // Any tag or declaration; a lone "<", as in "a < b", does not match.
+    private static readonly Regex TagRegex = new(@"<(?:(?<closing>/)?(?<name>[a-z][a-z0-9:]*)|[!?])[^>]*>", HtmlRegexOptions);
+
+    private static readonly Regex HrefRegex = new(@"\shref\s*=\s*(?:""(?<url>[^""]*)""|'(?<url>[^']*)'|(?<url>[^\s>""']+))", HtmlRegexOptions);
+
+    // Whitespace that HTML collapses; the non-breaking space is not part of it.
+    private static readonly Regex SourceWhitespaceRegex = new(@"[ \t\r\n\f]+");
 
     public async Task<AssetAssignmentSettings> GetSettingsAsync(CancellationToken cancellationToken)
     {
@@ -108,14 +127,23 @@
 
         // Scripts are stripped here and again inside AddHtmlTags.
         text = text.StripJavaScript(true);
+        // Taken before the wrapping, so the page head and stylesheet stay out of it.
+        var plainText = ToPlainText(text);
         text = AddHtmlTags(text);
 
         var mailMessage = new MailMessage()
         {
             DefaultCharset = Encoding.UTF8,
-            Subject = subject,
-            BodyHtml = text
+            Subject = subject
         };
+
+        // Without readable text the message stays HTML only instead of showing a blank body.
+        if (plainText.Length > 0)
+        {
+            mailMessage.BodyText = plainText;
+        }
+
+        mailMessage.BodyHtml = text;
 
         mailMessage.From.Add(from);
 
@@ -135,6 +163,79 @@
     }
 
     /// <summary>
+    /// Renders the message as plain text in the shape the HTML page has on screen: paragraphs
+    /// follow each other without a gap, an empty paragraph is one blank line, list items start
+    /// with a dash, and web links show their address. Returns an empty string when nothing
+    /// readable is left.
+    /// </summary>
+    private static string ToPlainText(string htmlMessage)
+    {
+        if (string.IsNullOrEmpty(htmlMessage))
+        {
+            return string.Empty;
+        }
+
+        htmlMessage = HiddenContentRegex.Replace(htmlMessage, string.Empty);
+
+        var plainText = new StringBuilder();
+        var linkAddress = string.Empty;
+        var linkStart = 0;
+        var paragraphStart = 0;
+        var bulletEnd = -1;
+        var position = 0;
+
+        foreach (Match tag in TagRegex.Matches(htmlMessage))
+        {
+            AppendText(plainText, htmlMessage.Substring(position, tag.Index - position));
+            position = tag.Index + tag.Length;
+
+            var name = tag.Groups["name"].Value.ToLowerInvariant();
+            var isClosing = tag.Groups["closing"].Success;
+
+            switch (name)
+            {
+                case "br":
+                case "p" when isClosing && plainText.Length == paragraphStart:
+                    plainText.Append('\n');
+                    break;
+                case "a" when isClosing:
+                    AppendLinkAddress(plainText, linkStart, linkAddress);
+                    linkAddress = string.Empty;
+                    break;
+                case "a":
+                    linkAddress = WebUtility.HtmlDecode(HrefRegex.Match(tag.Value).Groups["url"].Value).Trim();
+                    linkStart = plainText.Length;
+                    break;
+                case "li" when !isClosing:
+                    EnsureNewLine(plainText);
+                    plainText.Append("- ");
+                    bulletEnd = plainText.Length;
+                    break;
+                case "td" or "th":
+                    AppendText(plainText, " ");
+                    break;
+                case "p" or "div" or "li" or "ul" or "ol" or "table" or "tr" or "blockquote"
+                    or "h1" or "h2" or "h3" or "h4" or "h5" or "h6":
+                    // A block that opens right after a dash stays on the line of that dash.
+                    if (isClosing || plainText.Length != bulletEnd)
+                    {
+                        EnsureNewLine(plainText);
+                    }
+
+                    if (name == "p" && !isClosing)
+                    {
+                        paragraphStart = plainText.Length;
+                    }
+                    break;
+            }
+        }
+
+        AppendText(plainText, htmlMessage.Substring(position));
+
+        return string.Join("\r\n", plainText.ToString().Split('\n').Select(x => x.TrimEnd())).Trim();
+    }
+
+    /// <summary>
     /// Builds a full HTML document: a UTF-8 meta tag, then a fixed stylesheet that zeroes page and
     /// paragraph margins and gives empty paragraphs one line of height. The text sits in a div
     /// whose style attribute holds ServiceDesk_HtmlStyle, left empty when that property is null.
@@ -157,6 +258,38 @@
         return "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=UTF-8\">" + head + "</head><body><div style=\"" + propertyRepository.ServiceDesk_HtmlStyle?.ToString() + "\">" + htmlMessage + "</div></body></html>";
     }
 
+    // Entities are decoded only here, after the tags are recognised, so "&lt;" never opens a tag.
+    private static void AppendText(StringBuilder plainText, string htmlText)
+    {
+        var text = SourceWhitespaceRegex.Replace(htmlText, " ");
+
+        if (plainText.Length == 0 || char.IsWhiteSpace(plainText[^1]))
+        {
+            text = text.TrimStart(' ');
+        }
+
+        plainText.Append(WebUtility.HtmlDecode(text).Replace('\u00A0', ' '));
+    }
+
+    private static void EnsureNewLine(StringBuilder plainText)
+    {
+        if (plainText.Length > 0 && plainText[^1] != '\n')
+        {
+            plainText.Append('\n');
+        }
+    }
+
+    // Only web addresses are shown, and only when the link text is not already the address.
+    private static void AppendLinkAddress(StringBuilder plainText, int linkStart, string linkAddress)
+    {
+        var linkText = plainText.ToString(linkStart, plainText.Length - linkStart).Trim();
+
+        if (linkAddress.StartsWith("http", StringComparison.OrdinalIgnoreCase) && linkText != linkAddress)
+        {
+            plainText.Append(linkText.Length == 0 ? linkAddress : $" ({linkAddress})");
+        }
+    }
+
     /// <summary>
     /// Splits source into consecutive lists of at most number items by integer-dividing each
     /// element's index: with number 400, indexes 0–399 form the first list and 400–799 the second,
@@ -176,6 +309,7 @@
 
         // The link points to the asset tab of the person detail page under WebAppUrl, with myAsset
         // as the link text; every occurrence of the [$MyAssetPageUrl$] placeholder is replaced.
+        // In the plain-text body of a mail, ToPlainText writes the address after the link text.
         string myAssetLink = $"<a href=\"{propertyRepository.WebAppUrl.Value}/Person/Detail?tab=asset\">{myAsset}</a>";
 
         return text.Replace("[$MyAssetPageUrl$]", myAssetLink);
